RunRecorder.Record leaves out an act's HP and gold entry when the step cap falls on the screen that enters that act. The record then names an act it has no entry for, and a run capped right after choosing its starter has no entries at all. This skews the per-act averages, because a run that reached the act is not counted in it. The recorded entries should always include the act the run is in when recording stops, even if no screens are played. Runs that start or end lost keep the entries they have today.

The recorder keeps a list of act entries, and today it adds to that list in only one spot: the top of the loop body, before the bot acts. The condition there is sound. It skips the starter choice and adds an entry when the list is empty or its last act is lower than the run's current act. What is wrong is the timing. An act is entered by something that happens inside a step, but the entry is written only if another step follows.

The loop condition stops on the cap as well as on a loss. When the last permitted step is the one that chooses the starter or makes the act-ending pick, the counter reaches maxSteps, the body does not run again, and the new act goes unnoted. The record probably takes its own act from the run as it stands at the end, so the act number and the entries disagree in exactly this case.

Take a fresh run with maxSteps at 1, assuming the bot settles the starter in one step. At step 0 the phase is ChoosingStarter, so nothing is noted. The bot then chooses, and the loop ends with zero entries for a run that is in act 1. With the entry noted as the step closes, the same call yields one entry for act 1, holding the HP and gold the run has at that point. Likewise, if the list ends at act 1 and the capping step moves the run to act 2, today's list stays at one entry, and afterwards it has two.

This matters beyond the record itself. RunStats builds each act's average from the summed HP of the entries and their number, so a run without an entry drops out of both the sum and the count. A cap that is only meant to stop a bot that never loses should not decide whether a run counts as having reached an act.

I move the check into a small private helper, NoteActEntry, and call it once before the loop and once at the end of every step. The call before the loop covers a run that is handed over already inside an act. The closing call covers every act entered while recording. Keeping the call at the top and repeating it after the loop would also give the right list, but then an entry would still wait on something outside the step that caused it. I prefer each step to leave the list up to date, so that the loop can stop after any step without special care.

Noting at the end of the step means every path through the body has to get there, and the present continue for non-placement screens would jump past it. I therefore turn that early exit into a block around the battle. Starting the battle, requiring it to have started, and counting its outcome as won, lost or drawn stay in the same order with the same calls. I do not put the call straight after bot.Act, because a battle is settled later in the same step, and the entry should reflect the run once the whole step is over.

For a run that continues past the entering step, the numbers do not move. Between the end of one step and the top of the next, only the counter increments and the loop condition is evaluated, so the HP and gold read at either point are the same, and the bot has still spent nothing in the new act. The comparison with the last noted act also prevents a second entry while the run stays in one act.

Two edges need care. The old check ran only after the loop condition had ruled out RunPhase.Lost, whereas the helper can be reached with a lost run, so it returns early for that phase as well as for ChoosingStarter. A run that is already lost when handed over therefore still gets no entries. The other edge is a cap of zero: a run already in an act gets no entry today and will get one for that act. That follows from the rule that the act where recording stops is always included, and I say so in the comment on the cap.

A test should pin the cap to the step that chooses the starter and expect a single entry for act 1. A second should stop on the act-ending pick and expect the last entry's act to equal the record's act. I would also cover a zero cap on a run in progress, an already lost run with an empty list, and a longer run whose entries each name a different act.

@@ -8,7 +8,8 @@
 namespace MonsterChess.Meta.Bots;
 
 /// <summary>
-/// A normalised, metrics-shaped view of a single run.
+/// A normalised, metrics-shaped view of a single run. <see cref="RunRecord.ActEntries"/> holds
+/// one entry for each act the run was in while it was recorded, the act it stopped in included.
 /// </summary>
 public sealed record RunRecord(int Act, int Floor, bool DiedAtBoss, int Depth,
     int BattlesWon, int BattlesLost, int BattlesDrawn,
@@ -31,32 +32,33 @@
 {
     /// <summary>
     /// Plays until the run is lost, or until <paramref name="maxSteps"/> screens have been acted
-    /// on: the run is endless, so the cap stops a bot that never loses.
+    /// on: the run is endless, so the cap stops a bot that never loses. Wherever the cap falls,
+    /// even at zero screens, the act the run is then in has its entry.
     /// </summary>
     public static RunRecord Record(RoguelikeRun run, IRunBot bot, int maxSteps)
     {
         var entries = new List<ActEntry>();
         int won = 0, lost = 0, drawn = 0;
+        NoteActEntry(run, entries);
         for (var step = 0; step < maxSteps && run.Phase != RunPhase.Lost; step++)
         {
-            // An act is entered once the starter is chosen or the act-ending pick is made: its
-            // entry is noted before the bot spends anything in it.
-            if (run.Phase != RunPhase.ChoosingStarter && (entries.Count == 0 || entries[^1].Act < run.Act))
-                entries.Add(new ActEntry(run.Act, run.Hp, run.Party.Gold));
-
             var placing = run.Phase == RunPhase.Placement;
             bot.Act(run);
-            if (!placing)
-                continue;
-            var result = StartBattle(run, out var refusal);
-            if (result is null)
-                BotIntent.Require(refusal!.Value, "start the battle");
-            switch (FinishBattle(run, result!).Outcome)
+            if (placing)
             {
-                case BattleOutcome.Win: won++; break;
-                case BattleOutcome.Loss: lost++; break;
-                default: drawn++; break;
+                var result = StartBattle(run, out var refusal);
+                if (result is null)
+                    BotIntent.Require(refusal!.Value, "start the battle");
+                switch (FinishBattle(run, result!).Outcome)
+                {
+                    case BattleOutcome.Win: won++; break;
+                    case BattleOutcome.Loss: lost++; break;
+                    default: drawn++; break;
+                }
             }
+
+            // Noted as the step closes, not as the next one opens: the cap may allow no next one.
+            NoteActEntry(run, entries);
         }
 
         var died = run.Phase == RunPhase.Lost;
@@ -64,6 +66,19 @@
             run.Depth, won, lost, drawn, entries,
             run.Journal.Entries.Count(e => e.Name == "Evolve"), run.Party.TmsLearntCount,
             run.Amulets.Sum(a => a.Count), run.Journal.Entries.Count);
+    }
+
+    /// <summary>
+    /// Notes the HP and gold of the act the run is in, unless that act is noted already. An act is
+    /// entered once the starter is chosen or the act-ending pick is made: its entry is noted before
+    /// the bot spends anything in it. A lost run enters no act.
+    /// </summary>
+    private static void NoteActEntry(RoguelikeRun run, List<ActEntry> entries)
+    {
+        if (run.Phase == RunPhase.ChoosingStarter || run.Phase == RunPhase.Lost)
+            return;
+        if (entries.Count == 0 || entries[^1].Act < run.Act)
+            entries.Add(new ActEntry(run.Act, run.Hp, run.Party.Gold));
     }
 
     /// <summary>
